When the VIP member file comes back empty, arrives late or stops changing, the log does not say why. A zip step that reports failure leaves no line at all. A failed build logs only the exception, without saying how far it got or for which date. Callers can wait on a running build indefinitely in silence, and a good build leaves nothing to compare against. The log should let an operator follow a build from start to outcome and see long waits and empty answers. What callers receive must not change, and no member data may appear in the log.

The member file has two halves that meet only through shared state. GetVIPInfoOfFile may start a background thread, sleeps while IsCreateFile is set, and then hands back FileByte. ExportDataIntoDBF queries, formats rows, writes a file, zips it and stores the result in FileByte. When something goes wrong in the second half, the first half has nothing to say about it, and the caller simply gets whatever FileByte holds.

The clearest gap is the zip step. ZipDictoryFiles returning 0 is treated as failure, and the code sets FileByte to null without writing anything. No exception is raised, so the catch never runs. The waiting caller is released and receives null, and the log looks exactly as it would if no build had run. The same holds if LoadFileBytes hands back null after a good zip.

The second gap is the catch in ExportDataIntoDBF. It logs ex.ToString(), which gives a stack but not the operDate in force, nor how many rows had been handled. It also hides a consequence: on an exception FileByte is not touched, so any bytes from an earlier build go on being served. An operator reading the error should know whether callers are now getting old data or nothing, since those are different problems.

The third gap is waiting. Both loops in GetVIPInfoOfFile sleep 100 ms at a time for as long as the flag is set, and neither leaves a trace. If a query hangs, every caller hangs with it and the log stays empty, because the build has neither failed nor finished. Only a message written from inside the loop helps here; one written after the loop would never appear in the very case that matters.

I keep the build's position in locals declared beside fieldvalue, before the try, so the catch can read them: a stage name, the current row, the row total and a stopwatch. The stage moves from "prepare folder" to "query dd_member", "format rows", "write file", "zip file", "load zip" and "done". It becomes "format rows" only after the result table has been counted, so a result without a table is still reported against the query. That is where I would want to look first.

Take an operDate of "2024-01-01" matching three rows, with the zip helper returning 0. Today FileByte becomes null, the caller receives null, and no line is written. With the new lines the log gets an Error entry reading "ExportDataIntoDBF：zip returned 0, stage=zip file, operDate='2024-01-01', row=3/3" followed by the elapsed milliseconds. The caller's side then adds its own "no member file bytes to return" line with the time the build began. The caller still receives null.

Now take the same three rows and an exception while the second line is turned into bytes. Today the entry is the method name and the exception text. Afterwards it carries stage=format rows and row=2/3, plus previousBytesKept=True or False, and then the same exception text on the following line. The method name prefix stays at the front, so a search for "ExportDataIntoDBF：" still finds it.

I considered putting the failing row's contents into the message, since that would identify the record directly. These are member records, and a log is the wrong place for them. The row number and total are enough to tell an early failure from one near the end, and they reveal nobody. The number follows the order in which the query returned the rows, so it is a guide to progress rather than a permanent key.

The added entries must not influence the work they describe. DBLog probably writes to a database, judging by its name, so it may fail just when the server is in trouble. If a progress line threw inside the try of ExportDataIntoDBF, a good build would be reported as a failed one; inside GetVIPInfoOfFile, the caller would get null instead of its bytes. So the new entries go through a small helper that swallows a logging failure. The two existing catch entries keep calling DBLog directly, which leaves their behaviour as it is when the log itself breaks.

For the waits I count sleeps rather than log each one. One line per 100 ms would bury everything else, so a line appears after every 600 sleeps, which is a minute or slightly more. The count runs across both loops of a call, because from the caller's point of view it is one wait. Several blocked callers each write their own line, which I accept: at one line a minute the volume is modest, and it also shows how many requests are stuck. A build that ends within a minute produces none of these lines.

A successful build writes a single Info line with the row counts, the elapsed time, the size of the text and the size of the zip. An operDate that matches no member then shows as row=0/0 with textBytes=0, which is otherwise hard to tell from a normal build. I do not log every request that gets bytes, because that says nothing about the build and could be frequent. A request that ends in null is logged each time, since each one is a client that got nothing.

Two details keep the shared fields honest. The loaded zip goes into a local before it is assigned to FileByte, so the null check and the length both concern the bytes this build produced. GetVIPInfoOfFile likewise reads FileByte once, and the value it tests is the value it returns. Neither alters what is stored or returned. The catch can safely ask whether FileByte is null to report kept bytes, because nothing that is likely to throw follows the assignment.

The middleware class returns the result of GetVIPInfoOfFile directly, and another overload of ExportDataIntoDBF forwards to the string one, so both signatures stay as they are. "Error" is the level already used in these lines. "Info" is my choice for start, wait and success entries, and I still have to check that DBLog accepts it and does not filter it out. If it rejected the value by throwing, the helper would absorb that and the exports would carry on.

A test should pin down outcomes first: a zip result of 0 still yields null and now leaves exactly one Error entry from the build, and a throwing query still clears IsCreateFile and leaves earlier bytes in place, with the stage named as the query. It should also make the log throw on the success path and confirm that the bytes are still published. Last, it should check that 599 sleeps write nothing and the 600th writes one line, and that no entry for a normal build contains a member's name or card number.

@@ -210,6 +210,8 @@
             bu b;
             b = new bu();
             b.operDate = operDate;
+            // Number of 100 ms sleeps made by this call, counted across both wait loops.
+            int waitCount = 0;
 
             try
             {
@@ -223,6 +225,8 @@
                     if (IsCreateFile)
                     {
                         System.Threading.Thread.Sleep(100);
+                        waitCount++;
+                        TraceVipFileWait(waitCount, operDate);
                     }
                     else
                     {
@@ -237,6 +241,9 @@
 
                             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(b.Create));
                             th.Start();
+                            // Logged after the start, so a slow log does not hold the build back.
+                            TraceVipFile("Info", "GetVIPInfoOfFile",
+                                string.Format("build started, operDate='{0}'", operDate));
                         }
 
                         // Blocks until IsCreateFile is cleared, which ExportDataIntoDBF does in
@@ -245,16 +252,79 @@
                         while (IsCreateFile)
                         {
                             System.Threading.Thread.Sleep(100);
-                        }
-                        return FileByte;
+                            waitCount++;
+                            TraceVipFileWait(waitCount, operDate);
+                        }
+
+                        // FileByte is read once, so the value tested is the value returned.
+                        byte[] bytes = FileByte;
+                        if (bytes == null)
+                        {
+                            TraceVipFile("Error", "GetVIPInfoOfFile",
+                                string.Format("no member file bytes to return, build begun at {0}, operDate='{1}', sleeps={2}",
+                                    CreateFileDate.ToString("yyyy-MM-dd HH:mm:ss"), operDate, waitCount));
+                        }
+                        return bytes;
                     }
                 }
             }
             catch (Exception ex)
             {
-               GlobalHelper._Global.DBLog("Error", "GetVIPInfoOfFile：" + ex.ToString());
+               GlobalHelper._Global.DBLog("Error", "GetVIPInfoOfFile："
+                   + string.Format("operDate='{0}', sleeps={1}", operDate, waitCount)
+                   + Environment.NewLine + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number of 100 ms sleeps between two wait messages of one caller, about a minute.
+        /// </summary>
+        const int VipWaitTraceSteps = 600;
+
+        /// <summary>
+        /// Writes one diagnostic line about the member file. A failure of the log itself is
+        /// swallowed, so a trace line never turns a good build or a good answer into a failed
+        /// one. Messages carry counts, sizes and dates only, never member data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceVipFile(string level, string method, string message)
+        {
+            try
+            {
+                GlobalHelper._Global.DBLog(level, method + "：" + message);
+            }
+            catch (Exception)
+            {
+                // Nothing useful can be done here; the export matters more than its trace.
+            }
+        }
+
+        /// <summary>
+        /// Reports a caller that is still waiting for a build, once per VipWaitTraceSteps sleeps.
+        /// It is called from inside the wait loops, so a build that never ends is reported too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceVipFileWait(int waitCount, string operDate)
+        {
+            if (waitCount % VipWaitTraceSteps != 0)
+            {
+                return;
+            }
+            TraceVipFile("Info", "GetVIPInfoOfFile",
+                string.Format("still waiting for the build begun at {0}, operDate='{1}', sleeps={2}",
+                    CreateFileDate.ToString("yyyy-MM-dd HH:mm:ss"), operDate, waitCount));
+        }
+
+        /// <summary>
+        /// Describes how far a member file build has come, e.g.
+        /// "stage=format rows, operDate='2024-01-01', row=2/3, elapsedMs=15".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeVipBuild(string stage, string operDate, int rowIndex, int rowTotal, System.Diagnostics.Stopwatch watch)
+        {
+            return string.Format("stage={0}, operDate='{1}', row={2}/{3}, elapsedMs={4}",
+                stage, operDate, rowIndex, rowTotal, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -269,6 +339,11 @@
             int i = 0;
             object obj = null;
             string fieldvalue = "";
+            // Position of the build, declared outside the try so that the catch can report it.
+            string stage = "prepare folder";
+            int rowIndex = 0;
+            int rowTotal = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -285,13 +360,19 @@
                     sql1 = sql1 + string.Format(" where oper_date>='{0}'", operDate.Replace("'", "''"));
                 }
 
+                stage = "query dd_member";
                 DataSet reobj = SSMSProvider.GetInstance().ExecuteDataSet(GlobalHelper._Global, sql1, null);
 
                 System.IO.MemoryStream dbfstream = new System.IO.MemoryStream();
                 int fieldcount = reobj.Tables[0].Columns.Count;
-
+                rowTotal = reobj.Tables[0].Rows.Count;
+
+                // Set only now, so a result without a table is still reported as a query problem.
+                stage = "format rows";
                 foreach (DataRow dr in reobj.Tables[0].Rows)
                 {
+                    // 1-based number of the row being formatted.
+                    rowIndex++;
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     int a = 0;
                     object[] arr = dr.ItemArray;
@@ -328,26 +409,49 @@
                     arraydbf = (byte[])DataService.ByteArraySearilize(sb.ToString());
                     dbfstream.Write(arraydbf, 0, arraydbf.Length);
                 }
+                stage = "write file";
                 // FileMode.Create replaces any earlier file of the same name.
                 System.IO.FileStream dbffs = new System.IO.FileStream(System.IO.Path.Combine(DataPath, fileName), System.IO.FileMode.Create);
                 dbffs.Write(dbfstream.ToArray(), 0, (int)dbfstream.Length);
                 dbffs.Close();
 
 
+                stage = "zip file";
                 // A zero result from ZipDictoryFiles is treated as failure and sets FileByte to
                 // null, so GetVIPInfoOfFile returns null until a later build succeeds.
                 if (Tiger.Utility.ZipHelper.ZipDictoryFiles(DataPath + "\\" + fileName, DataZIPPath) != 0)
                 {
-                    FileByte = (byte[])Tiger.Utility.FileHelper.LoadFileBytes(DataZIPPath);
+                    stage = "load zip";
+                    byte[] zipped = (byte[])Tiger.Utility.FileHelper.LoadFileBytes(DataZIPPath);
+                    FileByte = zipped;
+                    if (zipped == null)
+                    {
+                        TraceVipFile("Error", "ExportDataIntoDBF",
+                            "zip gave no bytes, " + DescribeVipBuild(stage, operDate, rowIndex, rowTotal, watch));
+                    }
+                    else
+                    {
+                        stage = "done";
+                        TraceVipFile("Info", "ExportDataIntoDBF",
+                            "build finished, " + DescribeVipBuild(stage, operDate, rowIndex, rowTotal, watch)
+                            + string.Format(", textBytes={0}, zipBytes={1}", dbfstream.Length, zipped.Length));
+                    }
                 }
                 else
                 {
                     FileByte = null;
+                    TraceVipFile("Error", "ExportDataIntoDBF",
+                        "zip returned 0, " + DescribeVipBuild(stage, operDate, rowIndex, rowTotal, watch));
                 }
             }
             catch (Exception ex)
             {
-               GlobalHelper._Global.DBLog("Error", "ExportDataIntoDBF：" + ex.ToString());
+               // FileByte is not reset on an exception, so the message also tells whether the
+               // bytes of an earlier build are still being served.
+               GlobalHelper._Global.DBLog("Error", "ExportDataIntoDBF："
+                   + DescribeVipBuild(stage, operDate, rowIndex, rowTotal, watch)
+                   + ", previousBytesKept=" + (FileByte != null)
+                   + Environment.NewLine + ex.ToString());
             }
             finally
             {
